The All Brokers window puts its list in Code order only once, as it opens. If the rows later stop being in that order, the window offers no way to restore it, so the user has to close it and open it again. We want users to be able to sort by Code again at any time while the window is open, either by clicking something always visible in the window or by pressing F5. The window should also say when it last applied that order, so the user can judge whether the list is still current. Opening must still sort by Code as it does today.

The form asks its All_Brokers control for an order in one place, the Load handler, which calls all_Brokers1.Sort("Code"). The comment there says plainly that the sort runs once, when the form first loads. Load fires once in the life of a form, so however long the window stays open, the form never repeats that request. The forms list registers this window as a singleton, so there is probably one long-lived window rather than a fresh one each time, which makes the gap more noticeable.

Whether the rows really drift depends on All_Brokers, and that still has to be checked. A broker list probably gains or changes rows while it is on screen, and a grid probably lets the user reorder it too. In either case the opening order is lost, and the form gives nothing to bring it back. The remedy belongs here because the form is what chooses "Code" in the first place; the control only receives the column name.

The obvious small alternative is to sort again in the Activated handler, which the form already has for Program.LastActiveForm. I reject that. Activation happens whenever the user returns from another window, so it would throw away an order they had chosen on purpose and perhaps move the row they were reading. A timer has the same fault. Sorting should happen on opening and otherwise only when asked. I also don't want to offer other columns: "Code" is the only column name this form passes, and guessing at more would risk handing Sort something it does not accept.

So I move the call into a small SortBrokers method with three callers: Load, a toolbar button, and F5. The toolbar is a ToolStrip docked at the top with a "Sort by Code" button and a right-aligned label. A ToolStripButton has no shortcut property of its own, so F5 goes through a ProcessCmdKey override, which sees the key even when focus sits inside the broker control, provided that control does not consume it first. Only plain F5 is matched; Ctrl+F5 and everything else go to the base method. If the main window already gives F5 a meaning, this form now probably takes it first, and that needs a look.

The label is written after Sort returns, never before. If Sort throws, the exception travels on as it does from Load now, and the label does not claim an order that was never applied. It uses ToLongTimeString, so the time follows the user's regional format. It also gives feedback when the list was already in order and pressing the button moves nothing.

Layout needs some care, because the broker control has Dock set to Fill. WinForms docks children from the back of the z-order forward, so the filling control has to be in front to receive only the space left over. The existing SetChildIndex call already puts all_Brokers1 at index 0, so I add the toolbar just before that call and the order comes out right. I also call PerformLayout after ResumeLayout(false), since the toolbar sizes itself. The visible cost is that the list loses one toolbar's height, and the opening comment has to stop saying that the control alone fills the window.

Take a window opened at 14:05:09 with its list sorted, where a broker later lands out of place. Today pressing F5 leads to no call to Sort from this form, and the list stays as it is. Afterwards the same key calls Sort("Code") again, and the label changes from something like "Sorted by Code at 14:05:09" to the time of the key press. Pressing Ctrl+F5 leaves both the list and the label alone.

One assumption deserves checking by hand: that calling Sort twice with the same name gives the same order, not a flipped direction. If it toggles, a second press would reverse the list and the control would need a way to ask for a fixed direction. A test should pin down that Load sorts and fills the label, that both the button and F5 sort again, that Ctrl+F5 does not, and that the toolbar does not cover the top of the list.

@@ -1,6 +1,7 @@
 /*
- * Hosts an All_Brokers control that fills a window titled All Brokers. On load it asks the control
- * to sort by "Code", and on activation it records the form as Program.LastActiveForm.
+ * Hosts an All_Brokers control below a small toolbar in a window titled All Brokers. On load, on the
+ * toolbar button and on F5 it asks the control to sort by "Code", and on activation it records the
+ * form as Program.LastActiveForm.
  */
 namespace TALRANIA.Net.FormChild
 {
@@ -11,6 +12,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         TALRANIA.Net.CustomizedControl.All_Brokers all_Brokers1;
+        private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripButton sortButton;
+        private System.Windows.Forms.ToolStripLabel sortedLabel;
         public Form805()
         {
             InitializeComponent();
@@ -18,8 +22,29 @@
 
         private void Form805_Load(object sender, System.EventArgs e)
         {
-            // The sort runs once, when the form first loads.
+            SortBrokers();
+        }
+
+        private void sortButton_Click(object sender, System.EventArgs e)
+        {
+            SortBrokers();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                SortBrokers();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SortBrokers()
+        {
             all_Brokers1.Sort("Code");
+            // Written last, so that a failed sort is never reported as done.
+            sortedLabel.Text = "Sorted by Code at " + DateTime.Now.ToLongTimeString();
         }
 
         private void Form805_Activated(object sender, System.EventArgs e)
@@ -39,7 +64,24 @@
         private void InitializeComponent()
         {
             this.all_Brokers1 = new TALRANIA.Net.CustomizedControl.All_Brokers();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.sortButton = new System.Windows.Forms.ToolStripButton();
+            this.sortedLabel = new System.Windows.Forms.ToolStripLabel();
             this.SuspendLayout();
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Items.Add(this.sortButton);
+            this.toolStrip1.Items.Add(this.sortedLabel);
+            this.sortButton.Name = "sortButton";
+            this.sortButton.Text = "Sort by Code";
+            this.sortButton.ToolTipText = "Sort by Code (F5)";
+            this.sortButton.Click += new System.EventHandler(this.sortButton_Click);
+            this.sortedLabel.Name = "sortedLabel";
+            this.sortedLabel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             // 
             // all_Brokers1
             // 
@@ -62,8 +104,10 @@
             this.Text = "All Brokers";
             this.Load += new System.EventHandler(this.Form805_Load);
             this.Activated += new System.EventHandler(this.Form805_Activated);
+            this.Controls.Add(this.toolStrip1);
             this.Controls.SetChildIndex((System.Windows.Forms.Control)(this.all_Brokers1), 0);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
